Validating a Login action whose OnlineChange setting is Keep only checks the setting as a string. Keep also needs a multiple download command that is registered and knows the keep argument, and when that is missing the configuration still validates cleanly. The author learns of it only when a precondition exception is raised.

Validation should report this as an error on the OnlineChange setting, carrying the offending value and the same text the precondition exception uses for each of the two cases. Other OnlineChange values should validate as they do today, and the precondition exception should stay as it is.

The first check in ValidateConfiguration passes CFG_ONLINE_CHANGE to the helper's string validation and adds the returned message on failure. The value itself is never read, so Keep gets the same treatment as Never, Try or Force. Yet Keep is different: CheckMultipleDownloadCommandSupportsOLCKeep exists solely to establish that the multiple download command is registered and that its type carries the ARG_ONLINE_CHANGE_KEEP field. So the knowledge needed to reject an unusable Keep is already in this class, but it can only come out as a TestPreconditionsException, probably raised once the login is being executed.

That is late for something that depends on the installation and one configured value. Both facts can be established while the configuration is being validated, and validation already hands back messages tied to a parameter. I want the answer to appear there, next to the setting that causes it, instead of halfway through a test run.

The smallest move would be to call the existing check from validation and catch its exception. I don't like that: it uses an exception for an expected answer, and I would have to dig the text back out of it. Copying the lookup and the reflection test into validation is worse, because the two places could drift apart. Instead I split the probe from the throw. A private GetOLCKeepUnsupportedReason returns the matching resource text, or null when Keep is usable, and the existing check becomes a thin wrapper that throws when it gets a text. Its name, signature, exception type and both texts stay, so whatever calls it should notice nothing.

Take OnlineChange set to Keep on an installation where the command lookup returns null. Under the present lines the string check should accept the non-empty value, so no message is added for this setting. Under the new lines the value equals ONLINECHANGE_KEEP, the probe returns Strings.Error_MultipleDownloadCommandNotFound, and one error message is added with that text, the OnlineChange key and the value Keep. If the command is found but its type lacks the field, the message carries Strings.Error_MultipleDownloadCommandDoesNotSupportOLCKeep instead. With Try on the same installation, the comparison is false, the probe is never called, and nothing is added, just as now.

To compare the value I need the form of ValidateStringParameterValue that also hands the value back. The ApplicationState check in the same method has to look at its value too, so that form should already be available on the helper. I keep the third argument as true, and a failed string check still adds the helper's own message through the else branch. I expect both forms to judge a value alike, but that belongs to the helper and is worth confirming.

I use Severity.Error and not something milder, because the precondition check refuses exactly the same situation. The visible consequence is that such a configuration now fails validation, and if the test manager declines to start anything with validation errors, the run stops earlier than before. That is the point of the change. The result also depends on the machine: the same project can validate on one installation and not on another, which is correct for a setting that relies on an installed command.

The comparison is ordinal and case-sensitive, so a value written as keep in lower case is not probed. I also leave unrecognised OnlineChange texts alone. Rejecting them would be a separate decision that needs a look at how execution treats them, and it isn't needed here. The comment on the online-change arguments names the method that looks for the field, so it has to name the new one, and ONLINECHANGE_KEEP deserves a remark about its extra condition.

Tests should pin down Keep with no command, with a command lacking the field and with a capable command, expecting the two distinct errors and then none. One more should confirm that Never, Try and Force add no message even when the command is absent, and another that the precondition check still throws with the same texts. TestRunner registers the action under "Login" through the parameterless constructor, and nothing here affects that.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Online-change arguments in key=value form; the keep variant has the same field name that
-        /// CheckMultipleDownloadCommandSupportsOLCKeep looks for on the download command.
+        /// GetOLCKeepUnsupportedReason looks for on the download command.
         /// </summary>
         internal static readonly String ARG_ONLINE_CHANGE_TRY = "online-change=try";
         internal static readonly String ARG_ONLINE_CHANGE_FORCE = "online-change=force";
@@ -56,6 +56,11 @@
         public const string ONLINECHANGE_NO = "Never";
         public const string ONLINECHANGE_TRY = "Try";
         public const string ONLINECHANGE_ALWAYS = "Force";
+        /// <summary>
+        /// Unlike the other OnlineChange values, Keep depends on the installed multiple download
+        /// command; ValidateConfiguration reports an error for it when that command is missing or
+        /// does not know the keep argument.
+        /// </summary>
         public const string ONLINECHANGE_KEEP = "Keep";
 
         /// <summary>
@@ -99,19 +104,32 @@
             APEnvironment.TestConfigurationFactory.CreateDescription(CFG_ALLOW_REINIT_PERS_VARS, Strings.Description_CFG_ALLOW_REINIT_PERS_VARS) };
 
         /// <summary>
-        /// Raises TestPreconditionsException, with a distinct message for each case, when the
-        /// multiple download command is not registered or its type has no keep argument field.
-        /// </summary>
-        private static void CheckMultipleDownloadCommandSupportsOLCKeep()
+        /// Probes the multiple download command for the keep argument without raising an exception.
+        /// </summary>
+        /// <returns>a distinct text for a command that is not registered and for one whose type
+        /// has no keep argument field, or null when Keep can be used</returns>
+        private static string GetOLCKeepUnsupportedReason()
         {
             var cmd = APEnvironment.Engine.CommandManager.GetCommand(Guids.MultipleDownloadCommand);
             if(cmd == null)
-                throw new TestPreconditionsException(Strings.Error_MultipleDownloadCommandNotFound);
+                return Strings.Error_MultipleDownloadCommandNotFound;
             // Reflection looks for a static non-public field on the command's runtime type;
             // without FlattenHierarchy, static fields of base classes are not found, so the field
             // must be declared on that type itself.
             if(cmd.GetType().GetField("ARG_ONLINE_CHANGE_KEEP", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic) == null)
-                throw new TestPreconditionsException(Strings.Error_MultipleDownloadCommandDoesNotSupportOLCKeep);
+                return Strings.Error_MultipleDownloadCommandDoesNotSupportOLCKeep;
+            return null;
+        }
+
+        /// <summary>
+        /// Raises TestPreconditionsException, with a distinct message for each case, when the
+        /// multiple download command is not registered or its type has no keep argument field.
+        /// </summary>
+        private static void CheckMultipleDownloadCommandSupportsOLCKeep()
+        {
+            string sReason = GetOLCKeepUnsupportedReason();
+            if (sReason != null)
+                throw new TestPreconditionsException(sReason);
         }
 
         /// <summary>
@@ -212,7 +230,20 @@
             List<IMessage> vMessages = new List<IMessage>();
 
             IConfigurationMessage msg;
-            if (!helper.ValidateStringParameterValue(action, CFG_ONLINE_CHANGE, true, out msg))
+            string sOnlineChange;
+            // Keep must also be supported by the installed multiple download command; the other
+            // values need no such probe.
+            if (helper.ValidateStringParameterValue(action, CFG_ONLINE_CHANGE, true, out sOnlineChange, out msg))
+            {
+                if (sOnlineChange == ONLINECHANGE_KEEP)
+                {
+                    string sReason = GetOLCKeepUnsupportedReason();
+                    if (sReason != null)
+                        vMessages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, sReason,
+                            CFG_ONLINE_CHANGE, sOnlineChange));
+                }
+            }
+            else
                 vMessages.Add(msg);
 
             string sApplicationState;
